Several fight tests only check the plain path and would miss mistakes at the edges. Pause is only tried once and followed by a single resume, never pressed twice or resumed when nothing is paused. Restart is checked only when the round is not over, and the test never confirms that the same opponent comes back. The lamp test never sends a non-player entry after the lamp is on. The pickup test never leaves the enemy on one side for two steps. The flag-reset test only sets both flags at once. Each of these edges should be pinned down.

The fight tests drive the scene through Engine frames and read back the state the UI and spawners leave behind. Most of them take one clean path through a feature. That proves the feature works when used as intended. It says nothing about repeated, early or mixed inputs, and those are where this kind of toggle-and-flag code usually goes wrong.

Pause is the clearest case. PauseStopsTheAIsAndResumeStartsThem calls onClickPause once and onClickResume once. A player can easily hit pause twice. If pausing counted up, or saved the AI's current enabled state so that the second press recorded "off", a single resume would leave the opponent frozen. The opposite misuse also matters: onClickResume with nothing paused must not open PausePanel or switch the AI off. I add two small facts after the existing pause test. Each uses Fight(5.1f), so the five-second freeze is already over and AIOn is true before anything else happens. For the double pause I expect PausePanel on and the AI off after both presses, then panel off and AI on after one resume. For a lone resume I expect panel off and AI on.

The restart test currently runs Fight(), pauses, restarts and asserts that Opponentspawnpoint.isGameOver is false. Nothing sets the flag to true first, so the assertion holds whether or not restart touches it. The rematch test's comment explains that clearing isGameOver and forcing id before a reload controls which index spawns. So restarting a finished round probably has to clear the flag, or the reload would move on to another opponent. I set isGameOver to true after the fight loads and remember Opponentspawnpoint.id. After the restart and 0.6 s I assert that the flag is false and the id is unchanged. Under the present lines a restart that ignored the flag would still pass, because the flag was never true. Under the new lines it fails. The name RestartReloadsTheSameFightAndShowsTheRound already promises "the same fight", so checking the id makes the test match its name.

The lamp test feeds the switch's own collider once and then the player twice, which leaves the lamp off. A fourth entry, from the player, turns it on. What it never covers is a non-player entry while the lamp is on. A switch that only filtered non-players on the way on, for example by checking the tag inside one branch, would pass today. I send the switch's own collider again after the lamp is on and assert it stays on. This is the same call already in the loop, so nothing new is invoked.

The weapon pickup test moves the enemy through x = 5, 0.5 and 5, one 0.1 s run each, and expects exactly one ItemInRange and one ItemOutOfRange. That sequence changes side on every step, so a pickup that sends a message on every frame where the enemy is in range, rather than on a change, could still produce these counts if it only checked once per step. I stretch the sequence to 5, 0.5, 0.5, 5, 5. Now the enemy lingers near for a second step and far for a second step, with six frames each time. With the present three-step array a per-step sender gives (1, 1). With the new array the same sender would give (2, 2), while a change-only sender still gives (1, 1). The Receiver already counts both messages, and the assertion stays (1, 1). I rewrite the comment over the loop to describe the lingering.

SceneStartClearsTheDestroyControllerFlags sets endSlowMotion and canPlayerAttack to true together and asserts that both end false. If the scene start reset one flag and left the other, the combined assertion would catch it. But a reset written as something like "if both are set, clear both" would also pass. I turn it into a Theory with three InlineData rows: both true, only endSlowMotion and only canPlayerAttack. Each row sets the two flags separately, opens the fight and asserts both false. The test keeps its name. The rows cover the mixed cases that the single fact skipped. The both-false row proves nothing, because the result would be false anyway, so I leave it out.

I keep all of these additions inside tests that already exist, or beside them in the same style. Each has a comment explaining why its inputs sit where they do, as the file's other comments do. Other approaches suggest themselves, such as a forged id out of range for the rematch test, or calling OnPickup a second time on the deactivated pickup. I leave those out, because their expected results would rest on behaviour the tests have never established. Every edge I add instead follows from something a current test or comment already asserts: pause and resume toggle AIOn and PausePanel, restart means the same fight, non-players do not toggle the lamp, the pickup reports only changes, and the scene start clears the flags.

No existing check is loosened. The restart test keeps its PausePanel, RoundText and isGameOver assertions and only adds the id check and the setup that gives isGameOver a value worth checking. The lamp test keeps both of its assertions. The pickup test still requires exactly (1, 1) and every later equip assertion. Static fields outlive scene loads, so the new tests set isGameOver and the DestroyController flags themselves before relying on them, as the file header asks.

@@ -95,6 +95,28 @@
     }
 
     [Fact]
+    public void PausingTwiceStillNeedsOnlyOneResume()
+    {
+        // A second pause on an already paused fight must not stack or remember the AI as off, so
+        // a single resume brings the AI back.
+        enemyDisableAccess ui = Fight(5.1f);
+        ui.onClickPause();
+        ui.onClickPause();
+        Assert.True(On("PausePanel") && !AIOn);
+        ui.onClickResume();
+        Assert.True(!On("PausePanel") && AIOn);
+    }
+
+    [Fact]
+    public void ResumeWithoutAPauseLeavesTheFightRunning()
+    {
+        // Resuming when nothing is paused must neither open the pause panel nor stop the AI.
+        enemyDisableAccess ui = Fight(5.1f);
+        ui.onClickResume();
+        Assert.True(!On("PausePanel") && AIOn);
+    }
+
+    [Fact]
     public void ContinueSwapsInThePickedFighterOnly()
     {
         enemyDisableAccess ui = Fight(5.1f);
@@ -118,6 +140,10 @@
     public void RestartReloadsTheSameFightAndShowsTheRound()
     {
         enemyDisableAccess ui = Fight();
+        // Marking the round as over and remembering the opponent index checks that a restart
+        // clears the flag and keeps the same opponent rather than moving on to another one.
+        int id = Opponentspawnpoint.id;
+        Opponentspawnpoint.isGameOver = true;
         ui.onClickPause();
         ui.onClickRestart();
         // 0.6 s after the restart, neither the pause panel nor the round text is on; RoundText
@@ -125,6 +151,7 @@
         Engine.Run(0.6f);
         Assert.False(On("PausePanel") || On("RoundText"));
         Assert.False(Opponentspawnpoint.isGameOver);
+        Assert.Equal(id, Opponentspawnpoint.id);
         Engine.Run(2);
         Assert.True(On("RoundText"));
     }
@@ -166,6 +193,9 @@
             lightSwitch.SendMessage("OnTriggerEnter", col, SendMessageOptions.DontRequireReceiver);
         Assert.False(On("Lamp"));
         lightSwitch.SendMessage("OnTriggerEnter", player, SendMessageOptions.DontRequireReceiver);
+        Assert.True(On("Lamp"));
+        // A non-player entry while the lamp is on must not turn it off either.
+        lightSwitch.SendMessage("OnTriggerEnter", lightSwitch.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
         Assert.True(On("Lamp"));
     }
 
@@ -202,9 +232,10 @@
         weaponPick2 pickup = Find<weaponPick2>("WeaponPickup");
         pickup.enemy = new GameObject("Enemy");
         Receiver receiver = pickup.enemy.AddComponent<Receiver>();
-        // The enemy moves far (x = 5), near (x = 0.5), then far again; one message of each kind
-        // shows that the pickup reports only changes, not every frame.
-        foreach (float x in new[] { 5f, 0.5f, 5f })
+        // The enemy starts far (x = 5), moves near (x = 0.5) and lingers there for a second step,
+        // then goes far again and stays; one message of each kind shows that the pickup reports
+        // only changes, not every frame or every step that keeps the enemy on the same side.
+        foreach (float x in new[] { 5f, 0.5f, 0.5f, 5f, 5f })
         {
             pickup.enemy.transform.position = new Vector3 { x = x };
             Engine.Run(0.1f);
@@ -219,12 +250,16 @@
         Assert.Same(GameObject.Find("Hand").transform, pickup.weapon.playerHandPrefab.transform.parent);
     }
 
-    [Fact]
-    public void SceneStartClearsTheDestroyControllerFlags()
-    {
-        // Both flags are true beforehand, so seeing them false afterwards proves that the scene
-        // start reset them.
-        DestroyController.endSlowMotion = DestroyController.canPlayerAttack = true;
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void SceneStartClearsTheDestroyControllerFlags(bool endSlowMotion, bool canPlayerAttack)
+    {
+        // Whichever flags are true beforehand, seeing both false afterwards proves that the scene
+        // start reset each of them on its own, not only when both were set together.
+        DestroyController.endSlowMotion = endSlowMotion;
+        DestroyController.canPlayerAttack = canPlayerAttack;
         Fight();
         Assert.False(DestroyController.endSlowMotion || DestroyController.canPlayerAttack);
     }
